Once the asset loader has read its bundle file, it serves that copy for the rest of its life. If the file is rebuilt while the program runs, every later lookup still answers from the old data, and the only way out is to build a new loader. Owners of a loader need a way to ask it to pick up a rewritten file, and to learn whether nothing changed, new data is in use, or the attempt failed. A failed attempt must leave the working data in place. Lookups must never switch data on their own.

The loader holds its state in two fields, _byteBuffer and _assetBundle, and IsFileLoaded only asks whether the buffer is non-null. TryToLoadFile calls LoadFile while that answer is false. After one successful read the answer is true for good, because nothing on the success path ever clears the buffer. So the file is read once per loader, and whatever lands on disk afterwards is ignored.

That is a sensible default for a running server, but it is awkward wherever the bundle gets rebuilt during a session. The header comment says warnings are logged when the bundle is missing or older than the SharedData files, so the class already expects people to rebuild it. Having rebuilt it, they still get the stale copy from any loader that is already warm. I know the client and both server asset libraries each construct one of these loaders and keep it, so replacing the loader means reaching into its owner.

The simplest idea is to look at the file inside LoadAsset and reload when it differs. I reject that. A library probably fetches several assets in a row and expects them to belong together; if the file is rewritten between two lookups, it ends up with one asset from each version. It also puts a file system query on every lookup. An explicit request lets the owner choose a moment when mixing is impossible, and existing callers keep the behaviour they have.

So I want a public method, ReloadIfChanged, that compares the file on disk with the one that was read and loads again only if they differ. A bare bool return is too thin, because false would cover both "nothing to do" and "the new file is unusable". An owner that has built its own data from the bundle needs to rebuild only in one case and perhaps retry in another. A small enum with Unchanged, Reloaded and Failed says this directly.

The existing failure handling is the main obstacle. LoadFile assigns _byteBuffer before it asks for the root bundle, and the catch block sets the buffer to null. On a first load that is harmless. On a reload it would throw away a perfectly good bundle because its replacement is locked or damaged, and the next LoadAsset would return null. The new bundle therefore has to be built completely in locals, and the field assigned only as the last step.

With that order the catch block has nothing to undo. A failed first load leaves the field null, exactly the state that makes the next LoadAsset try again, so the retry survives. A failed reload leaves the earlier bundle where it is. LoadFile also has to report its own outcome now, since after a failed reload IsFileLoaded is still true and can no longer stand in for "this load worked".

I replace the two fields with one reference to a small object holding the root bundle and a record of the file it came from. Those two must never disagree, and a single assignment swaps them together. I do not add a lock: two threads may still both perform a first load, and serialising reloads stays the owner's business. The buffer needs no field of its own, because the root bundle is a view over it and keeps it alive. For the same reason an asset handed out before a reload goes on reading its old buffer, which nobody overwrites.

For detecting a change I compare last write time in UTC and length, and I test for inequality rather than "newer than". Suppose the loaded file was written at 10:00:00 and is 4096 bytes long, and someone restores a backup stamped 09:00:00 with 4000 bytes. A newer-than test calls that unchanged, while inequality sees it. Hashing the contents would be stricter, but it means reading the whole file just to learn that nothing happened. The remaining gap is a rewrite with identical size and identical timestamp, which I accept.

The record is taken before the bytes are read. If it were taken afterwards, a file rewritten during the read would be recorded with its new state against its old contents, and the change would be lost forever. Taken first, the worst outcome is a record that no longer matches, which only causes another read on the next request.

A reload also risks catching the file while something is still writing it. When a bundle is already held, I take the record again after the read and throw an IOException if it moved; the surrounding catch logs it and the request ends as Failed with the old bundle intact. I leave this check out of a first load, because there a file that changes mid-read is accepted today and there is no earlier bundle to protect. A writer that pauses through the entire read can still slip past, but once it finishes, the record differs and the next request reads the file again.

Take a loader whose file was 4096 bytes at 10:00:00 and is rewritten at 10:05:00 with 5120 bytes. Under the present lines IsFileLoaded returns true, LoadFile is never entered again, and AssetsByKey keeps searching the 4096-byte buffer. Under the new lines LoadAsset alone does the same, but ReloadIfChanged finds a differing record, loads the 5120 bytes and returns Reloaded, and the next LoadAsset searches the new bundle. A second request straight after returns Unchanged without reading the contents.

Now take the same loader with the file deleted. FileInfo.Length throws for a missing file, so the record stays at its default value, which does not match 4096 bytes at 10:00:00. The request goes on to LoadFile, ReadAllBytes throws, the error is logged and the result is Failed, with lookups still served from memory. If nothing was ever loaded, the request simply attempts the load, so a bundle that appears late is reported as Reloaded. That is what an owner with nothing built yet needs to hear.

Several comments stop being true and have to follow: the header's account of the buffer being reset, the field summary that equates null with a failed last load, the note in LoadFile that LoadAsset then returns null, and the wording on TryToLoadFile about a held buffer. Since a reload goes through LoadFile, it still starts with CheckForBundleOutOfDate, so a replacement gets the same staleness check as a first read.

Tests should use temporary bundle files and pin down four things: an untouched file gives Unchanged, a rewritten one gives Reloaded and new lookups, an older write time still counts as a change, and a file replaced by an empty one gives Failed while a known asset can still be loaded. A further case should rewrite the file without asking for a reload and check that LoadAsset keeps answering from the first bundle, because that is the promise existing callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Reads a FlatBuffer asset bundle file on first use and returns typed assets looked up by name.
- * The whole file is read into a buffer on the first LoadAsset call, and the buffer and root bundle
- * are kept for later calls. If loading throws, the buffer is reset to null, so the next call tries
- * the file again. Before reading, a bundle under the shared scriptable objects streaming-assets
+ * The whole file is read into a buffer on the first LoadAsset call, and the root bundle over it is
+ * kept for later calls. If that load throws, nothing is kept, so the next call tries the file
+ * again. ReloadIfChanged replaces the kept bundle when the file on disk differs from the one that
+ * was read; if the new file can't be loaded, the kept bundle stays in use. LoadAsset never looks
+ * for a changed file by itself.
+ * Before reading, a bundle under the shared scriptable objects streaming-assets
  * path has its write time compared with the files in the SharedData folder, and warnings are
  * logged when it is missing or older. IsBundleOutOfDate is public and static, so it can run
  * without an instance.
@@ -20,10 +23,23 @@
     {
         private string _fbFilePath;
         /// <summary>
-        /// Null means not loaded yet or the last load failed; IsFileLoaded depends only on this.
-        /// </summary>
-        private ByteBuffer _byteBuffer;
-        private FbAssetBundle _assetBundle;
+        /// Null means no load has succeeded yet; IsFileLoaded depends only on this. A reload
+        /// replaces the whole object, so the bundle and its file stamp always belong together.
+        /// </summary>
+        private LoadedBundle _loadedBundle;
+
+        /// <summary>
+        /// Outcome of a ReloadIfChanged call.
+        /// </summary>
+        public enum ReloadResult
+        {
+            /// <summary>The file is the one already loaded; nothing was read.</summary>
+            Unchanged,
+            /// <summary>The file was read and later LoadAsset calls use it.</summary>
+            Reloaded,
+            /// <summary>The file couldn't be loaded; a bundle loaded earlier stays in use.</summary>
+            Failed
+        }
 
         public FlatBufferAssetLoader(string fbFilePath)
         {
@@ -32,35 +48,54 @@
 
         private bool IsFileLoaded()
         {
-            return _byteBuffer != null;
-        }
-
-        private void LoadFile()
+            return _loadedBundle != null;
+        }
+
+        /// <summary>
+        /// Reads the file and makes it the held bundle. Returns false, leaving any bundle that is
+        /// already held untouched, when this attempt fails.
+        /// </summary>
+        private bool LoadFile()
         {
             Log.Info(LogGroups.Engine, "Begin loading FlatBuffer asset file");
 
+            bool loaded = false;
+
             // Any exception, including a missing file, is logged and swallowed here; LoadAsset
-            // then returns null.
+            // then returns null unless an earlier load succeeded.
             try
             {
                 CheckForBundleOutOfDate();
 
-                _byteBuffer = new ByteBuffer(File.ReadAllBytes(_fbFilePath));
-                _assetBundle = FbAssetBundle.GetRootAsFbAssetBundle(_byteBuffer);
+                // Taken before the read, so a file rewritten during the read no longer matches its
+                // stamp and the next ReloadIfChanged reads it again.
+                BundleFileStamp stamp = BundleFileStamp.FromFile(_fbFilePath);
+                ByteBuffer byteBuffer = new ByteBuffer(File.ReadAllBytes(_fbFilePath));
+
+                // A bundle that is already held is not given up for one that may be half written.
+                if (IsFileLoaded() && !BundleFileStamp.FromFile(_fbFilePath).Matches(stamp))
+                {
+                    throw new IOException("The bundle file changed while it was being read.");
+                }
+
+                _loadedBundle = new LoadedBundle(FbAssetBundle.GetRootAsFbAssetBundle(byteBuffer), stamp);
+                loaded = true;
             }
             catch (System.Exception e)
             {
                 Log.Error(LogGroups.AssetLoading, $"Failed to load {_fbFilePath} {e}");
-                // Clearing the buffer marks the load as failed, so TryToLoadFile reports false and
-                // retries on the next call.
-                _byteBuffer = null;
+                // _loadedBundle is only assigned on success. After a failed first load it is still
+                // null, so TryToLoadFile reports false and retries on the next call; after a failed
+                // reload it still holds the earlier bundle.
             }
 
             Log.Info(LogGroups.Engine, "End loading FlatBuffer asset file");
+
+            return loaded;
         }
         
         /// <summary>
-        /// Attempts the load only while no buffer is held, then reports whether one is now
+        /// Attempts the load only while no bundle is held, then reports whether one is now
         /// available.
         /// </summary>
         private bool TryToLoadFile()
@@ -71,6 +106,24 @@
             }
 
             return IsFileLoaded();
+        }
+
+        /// <summary>
+        /// Loads the bundle file again if its write time or size differs from the file that was
+        /// read, or loads it for the first time if no load has succeeded yet. Assets returned
+        /// earlier stay valid and keep reading the bundle they came from, so callers that want the
+        /// new data have to call LoadAsset again after Reloaded.
+        /// </summary>
+        public ReloadResult ReloadIfChanged()
+        {
+            // Any difference counts, not just a later write time, so putting back an older bundle
+            // is picked up too.
+            if (IsFileLoaded() && BundleFileStamp.FromFile(_fbFilePath).Matches(_loadedBundle.Stamp))
+            {
+                return ReloadResult.Unchanged;
+            }
+
+            return LoadFile() ? ReloadResult.Reloaded : ReloadResult.Failed;
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
             }
 
             // The asset is looked up by its name key in the bundle's asset vector.
-            FbAsset ? asset = _assetBundle.AssetsByKey(assetName);
+            FbAsset ? asset = _loadedBundle.AssetBundle.AssetsByKey(assetName);
             if (!asset.HasValue)
             {
                 Log.Error(LogGroups.AssetLoading, "Failed to find asset " + assetName + " in " + _fbFilePath);
@@ -198,5 +251,49 @@
 
             return newerFilesFound.Count > 0;
         }
+
+        /// <summary>
+        /// A bundle that was read successfully, with the stamp of the file it was read from.
+        /// </summary>
+        private sealed class LoadedBundle
+        {
+            public readonly FbAssetBundle AssetBundle;
+            public readonly BundleFileStamp Stamp;
+
+            public LoadedBundle(FbAssetBundle assetBundle, BundleFileStamp stamp)
+            {
+                AssetBundle = assetBundle;
+                Stamp = stamp;
+            }
+        }
+
+        /// <summary>
+        /// Write time and size of a bundle file, used to tell whether it was rewritten.
+        /// </summary>
+        private struct BundleFileStamp
+        {
+            private System.DateTime _lastWriteTimeUtc;
+            private long _length;
+
+            public static BundleFileStamp FromFile(string filePath)
+            {
+                BundleFileStamp stamp = new BundleFileStamp();
+                FileInfo fileInfo = new FileInfo(filePath);
+                // FileInfo.Length throws for a missing file, so that case keeps the default stamp,
+                // which doesn't match the stamp of an existing bundle.
+                if (fileInfo.Exists)
+                {
+                    stamp._lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    stamp._length = fileInfo.Length;
+                }
+
+                return stamp;
+            }
+
+            public bool Matches(BundleFileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
+        }
     }
 }
